When the firm takes on an enquiry and when it declines one for being busy, the matter is recorded by two separate copies of the same steps. A change to one could easily miss the other. Recording should be stated once, with behaviour unchanged for both outcomes.

Open currently splits on Firm.CanTake. If the firm is busy, it hands the matter to DeclineBecauseBusy and returns early. Otherwise it initializes the matter through its type and then records it. Both paths add the matter to the client's list, call Identify and finish with Firm.Track. Only two things really differ: Initialize runs for an accepted matter, and four tags are written on a declined one. The shared steps are spelled out twice, so a new recording step would have to be remembered in both methods.

I want Open to own the recording and leave the decline method with nothing but the tags. Moving the shared calls into a third helper is the other option, but the tags sit between Identify and Track, so that helper would need a flag or a callback to keep the order. Asking CanTake once, up front, and keeping the answer in a local is simpler. It also matters for correctness: Initialize, or adding to the client's list, might affect the firm's capacity, so asking again afterwards could give a different answer. Since the decline method no longer records anything, I rename it to TagAsDeclined; it is private, so callers are unaffected.

Take an intake when CanTake is false. Today the calls are Matters.Add, Identify, the four tags, then Track, with Rejection_Date set to the intake's ReceivedOn and Rejection_Reason set to "Full". With the single path the sequence and values are the same, and Initialize is still skipped. When CanTake is true, both versions run Initialize, Matters.Add, Identify, Track, and no tag is written. The declined path now reaches the client through intake rather than matter.Intake, which is probably the same object, given that the two are linked just above.

Game advances every matter that Receive returns, so a declined matter must still be returned as well as tracked. A test should pin down both outcomes: each matter appears once in the client's list and is tracked once, the declined one carries all four tags by the time it is tracked, and only the accepted one is initialized.

@@ -209,34 +209,32 @@
         };
         intake.Matter = matter;
 
+        // The matter type sets up a matter the firm can take before the client sees it in its list,
+        // and the matter is numbered only after that.
+        var canTake = Firm.CanTake(intake.MatterType);
+        if (canTake)
+        {
+            intake.MatterType.Initialize(Firm, matter);
+        }
+        intake.Client.Matters.Add(matter);
+        matter.Identify();
+
         // A busy firm still records the matter, tagged as declined, rather than losing the
         // enquiry.
-        if (!Firm.CanTake(intake.MatterType))
-        {
-            DeclineBecauseBusy(matter);
-            return matter;
-        }
-
-        // The matter type sets up the matter before the client sees it in its list, and the matter
-        // is numbered only after that.
-        intake.MatterType.Initialize(Firm, matter);
-        intake.Client.Matters.Add(matter);
-
-        matter.Identify();
+        if (!canTake)
+        {
+            TagAsDeclined(matter);
+        }
         Firm.Track(matter);
         return matter;
     }
 
-    private void DeclineBecauseBusy(Matter matter)
-    {
-        matter.Intake.Client.Matters.Add(matter);
-        matter.Identify();
+    private static void TagAsDeclined(Matter matter)
+    {
         matter.Tag(CustomFieldDefinitionPacketNames.Rejection_Date, matter.Intake.ReceivedOn);
         matter.Tag(CustomFieldDefinitionPacketNames.Rejection_Reason, "Full");
         matter.Tag(CustomFieldDefinitionPacketNames.Intake_Status, "Declined");
         matter.Tag(CustomFieldDefinitionPacketNames.Intake_Lost_Reason, "Full");
-
-        Firm.Track(matter);
     }
 
     private readonly PriorityQueue<Intake, DateTime> _expected = new();
